The view data for an activity diagram node carries its position, size and stacking value, but answers no question about the area it takes up. Anyone who needs the far edges, or wants to know whether a point falls on the node, whether two nodes share area, or which of two overlapping nodes is in front, must work it out again and settle the edge cases alone. The node should answer these itself. Nodes that merely touch do not overlap, and equal stacking values put neither in front. What is serialized must stay exactly as it is.

The node carries X, Y, Width, Height and ZIndex as five independent data members, each a bare get and set. Together they describe a rectangle and its place in the stacking order, yet nothing on the object treats them that way. A caller who wants the right-hand edge has to add X and Width, and a caller who wants to know what lies under a point has to write four comparisons.

The arithmetic is trivial, which is why it tends to be repeated rather than shared. What goes wrong is the boundary. One piece of code writes a less-than and another a less-than-or-equal, and then a point on the seam between two adjacent nodes belongs to both or to neither. I want that decision made once, next to the numbers it depends on.

The hard limit is the serialized form. The existing comment on ZIndex explains that data members are written alphabetically after the base members, so any new data member would slot into the middle of the output. I therefore give the new members no DataMember attribute. They are computed on demand, they never travel, and the existing elements keep their names and order. The comment says "any member" today, which becomes loose once some members are not data members, so I narrow it to "any data member".

Storing the far edges as settable values would be the other obvious route, in keeping with the rest of the class. It would be worse: a caller could set the edge without the width, and the two would disagree. Read-only properties that add X to Width and Y to Height cannot drift, because they hold nothing of their own. The service also copies the position and size values one by one, so a stored edge would need somebody to remember to fill it.

For a point I use a half-open rectangle, with the near edges included and the far edges excluded. Take a node at X 10, Y 20 with Width 100 and Height 50. Its far edges come out as 110 and 70. The point (10, 20) is inside, (109, 69) is inside, and (110, 30) is not. If a second node starts at X 110 with the same Y and Height, the point (110, 30) belongs to that one alone. Today the object offers only the four raw numbers, and the verdict on (110, 30) depends on whoever writes the comparison.

For two nodes I compare the smaller of the far edges with the larger of the near edges on each axis, and call it an overlap only if the first is strictly greater on both. With the same first node and a neighbour starting at X 110 with Width 40, the horizontal test is 110 > 110, which is false, so touching nodes do not overlap. Move the neighbour to X 100 and it becomes 110 > 100, while vertically 70 > 20 holds, so they do.

The more familiar form, where each node starts before the other ends, gives the same answer for ordinary sizes but differs for an empty one. A node of zero width sitting strictly inside another would count as overlapping, although it covers nothing. The minimum and maximum form says no, which agrees with the point test, where a zero-width node contains no point at all. Since Width and Height are plain doubles that start at 0, a freshly constructed node is exactly this case, so it matters. Math lives in the System namespace, so that import comes along.

Strict comparisons also settle the odder values. A negative width puts the far edge before the near one, so the node contains nothing and overlaps nothing. If a coordinate is NaN, every comparison that involves it is false, and both questions answer no. I don't need a special branch for either, and I don't want the setters to start rejecting values they accept now.

Stacking order only means something where nodes actually meet, so the question of which is in front requires both a greater ZIndex and an overlap. With the overlapping pair above and ZIndex values of 5 and 3, the first is in front and the second is not. With 5 and 5, neither is, because these values give no basis for breaking the tie. A node compared with itself is likewise not in front of itself.

Two readings of the data deserve a check. I take X and Y to be the near corner rather than the centre, and a greater ZIndex to mean closer to the viewer. Both are the usual conventions for diagram layouts and are probably what the drawing code follows, but that code should be checked before anyone relies on the answers for hit testing. I state both in the comments so that the assumption is easy to find.

I deliberately add no tolerance. A node at X 0.1 with Width 0.2 ends at a double slightly above 0.3, so a neighbour starting at 0.3 would count as overlapping by a sliver. Picking a tolerance means knowing the unit and the zoom the caller works with, which this object does not. A caller who snaps nodes to a grid can round before asking.

Both two-node questions need a real second node. Passing null fails on the first access to it, and I leave that alone, since a false answer would hide a mistake in the caller. If clients work with separately generated proxy classes rather than this type, they probably won't get these members, because only the data contract crosses the wire. Code that uses this class directly gets them at once.

Tests should pin the boundaries rather than the middle: the near corner inside, each far edge outside, touching nodes apart on both axes, and a zero-sized node inside a larger one not overlapping. Overlap should give the same answer whichever node is asked. The front test needs a greater, a smaller and an equal ZIndex, plus a greater one on nodes that do not meet. Finally, serializing a node should show no element for the far edges.

@@ -3,7 +3,10 @@
  * this node's own layout, stereotype, colour and creation data. One nested object holds the
  * diagram's name and stereotype; the other holds a simple view of the diagram's nodes and links.
  * Both nested objects are serialized inside this one, so their members travel with it.
+ * The node also answers simple questions about the rectangle it occupies; those answers are
+ * computed from the layout members and are not part of the contract.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Ixtevo.RiaFramework.RiaViewData;
 using System.Runtime.Serialization;
@@ -45,8 +48,10 @@
         }
 
         /// <summary>
-        /// No Order is set on any member, so DataContractSerializer writes them alphabetically
+        /// No Order is set on any data member, so DataContractSerializer writes them alphabetically
         /// after base members, not in the order declared here.
+        /// Where two nodes overlap, the one with the greater ZIndex is taken to be in front; see
+        /// <see cref="IsInFrontOf"/>.
         /// </summary>
         [DataMember]
         public long ZIndex
@@ -72,6 +77,10 @@
             set;
         }
 
+        /// <summary>
+        /// Measured from X, which is taken to be the near edge, so the node spans X to
+        /// <see cref="Right"/>.
+        /// </summary>
         [DataMember]
         public double Width
         {
@@ -86,6 +95,18 @@
             set;
         }
 
+        /// <summary>
+        /// The far horizontal edge, X plus Width. It is not a data member, so it is never
+        /// serialized and cannot disagree with the two values it comes from.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                return X + Width;
+            }
+        }
+
         [DataMember]
         public double Y
         {
@@ -98,6 +119,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The far vertical edge, Y plus Height, with Y taken to be the near edge. Like Right, it
+        /// is computed on each read and never serialized.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return Y + Height;
+            }
         }
 
         [DataMember]
@@ -131,5 +164,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether a point lies on this node. The near edges belong to the node and the far
+        /// edges do not, so a point on the seam between two adjacent nodes belongs to only one.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            return x >= X
+                && x < Right
+                && y >= Y
+                && y < Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether this node and the other one share some area. Nodes that only touch at an
+        /// edge or corner do not overlap, and a node without any area overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(ActivityDiagramNodeViewData other)
+        {
+            bool sharesWidth = Math.Min(Right, other.Right) > Math.Max(X, other.X);
+            bool sharesHeight = Math.Min(Bottom, other.Bottom) > Math.Max(Y, other.Y);
+            return sharesWidth && sharesHeight;
+        }
+
+        /// <summary>
+        /// Tells whether this node hides part of the other one: they overlap and this node has the
+        /// greater ZIndex. With equal ZIndex values neither node is in front.
+        /// </summary>
+        public bool IsInFrontOf(ActivityDiagramNodeViewData other)
+        {
+            return ZIndex > other.ZIndex && OverlapsWith(other);
+        }
     }
 }
